The row of dots fades in by a fixed amount per dot, so its look depends on how many dots there are. A short row never gets near full opacity and looks washed out, while a long one goes flat at its right end. Let a form ask for a fade that spans the whole row and always ends on a solid dot. Rows that don't ask must look as they do now.

Bind starts `alpha` at 25 and adds 25 after every dot, capping the value at 255 when the colour is built. The step knows nothing about `CircularPanelCount`, and that is the root of the problem. With five dots the row gets 25, 50, 75, 100 and 125, so even its strongest dot is only about half opaque. With twelve dots the tenth gets 250 and the last two both get 255, so the gradient stops before the row does.

What I want is an opacity derived from a dot's position relative to the row length. Simply changing the step for everyone would alter every existing row, so it has to be opt-in: a boolean property, `FadeToOpaque`, that starts out false. I also considered exposing the step itself as a number, but then each form would have to work out a suitable step for its own dot count and redo that whenever the count changes. An integer step would also often miss 255 on the last dot. A yes/no choice matches the actual wish, which is that the row ends solid.

The calculation fits better in a small helper, `GetDotAlpha`, that takes the dot's index than in a running total. In the new mode it returns `255 * (index + 1) / CircularPanelCount`. Multiplying before dividing means the last dot gets exactly 255 for any count, since the rounding never accumulates. Otherwise it returns 25 times the position, capped at 255, which is the same sequence the running total gives. Five dots then become 51, 102, 153, 204 and 255 with the option on, and stay at 25 through 125 with it off. Twelve dots start at 21, reach 233 on the eleventh and finish at 255, so the tail no longer flattens.

The division needs a non-zero count. The helper is called only from inside the loop, which does not run for a count of zero or less, so an empty row stays empty and never divides. A single dot comes out fully opaque in the new mode, which is right, as it is also the last one. For rows longer than 255 dots, integer division would give the first dots an alpha of zero and some neighbours equal values; that is far beyond a sensible row of 7-pixel dots, so I leave it alone. Dot positions and the RGB choice are not involved.

Setting the property only stores the value, just as `CircularPanelCount` does, so a row that is already built probably needs `RefreshBind` before the new fade shows; I note that beside the property. A test should pin the alpha of each child panel's `BackColor`: the five-dot and twelve-dot sequences with the option off, the same counts with it on, a single dot giving 255, and a count of zero producing no dots and no exception in either mode.

@@ -50,6 +50,16 @@
             set { _circularPanelCount = value; }
         }
 
+        /* 透明度按圆点数量均匀分布，最后一个圆点完全不透明 */
+        // Off by default, which keeps the fixed step of 25 per dot. Like the other properties, a
+        // change shows only after RefreshBind is called.
+        private bool _fadeToOpaque = false;
+        public bool FadeToOpaque
+        {
+            get { return _fadeToOpaque; }
+            set { _fadeToOpaque = value; }
+        }
+
         public void RefreshBind()
         {
             // Clearing first keeps repeated refreshes from stacking a second set of dots onto the
@@ -58,14 +68,26 @@
             Bind();
         }
 
+        // Opacity of the dot at the given zero-based index, counted from the left.
+        private int GetDotAlpha(int index)
+        {
+            if (FadeToOpaque)
+            {
+                // Bind calls this only for dots that exist, so CircularPanelCount is at least 1.
+                // Five dots get 51, 102, 153, 204, 255.
+                return 255 * (index + 1) / CircularPanelCount;
+            }
+
+            // Each dot adds 25, capped at 255, so five dots get 25, 50, 75, 100, 125, and from the
+            // eleventh dot on they are opaque.
+            int alpha = 25 * (index + 1);
+            return alpha > 255 ? 255 : alpha;
+        }
+
         private void Bind()
         {
             int x = 4;
             int y = 4;
-
-            // Opacity of the first dot; each later dot adds 25, capped at 255, so five dots get
-            // 25, 50, 75, 100, 125, and from the eleventh dot on they are opaque.
-            int alpha = 25;
 
             // A CircularPanelCount of zero or less leaves the control empty.
             for (int i = 0; i < CircularPanelCount; i++)
@@ -90,14 +112,13 @@
                 }
 
                 // Keeps the chosen RGB and replaces only its alpha.
-                pan.BackColor = Color.FromArgb(alpha > 255 ? 255 : alpha, pan.BackColor);
+                pan.BackColor = Color.FromArgb(GetDotAlpha(i), pan.BackColor);
 
                 pan.Location = new Point(x, y);
 
                 // Dots are 7 wide with a 2-pixel gap, so left edges fall at 4, 13, 22, 31 and so
                 // on.
                 x = x + pan.Width + 2;
-                alpha += 25; 
 
                 Controls.Add(pan);
             }
